Holding an arrow key on the circular keypad presses its direction button only once. To move several steps, the user has to press and release the key for every step, which is tedious in long lists. A held arrow should keep pressing its button: the first repeat after about half a second, then at most about five a second, until a key is released or the remote starts to fade out. Short presses must still send one press, and a second key pressed meanwhile must stay ignored. Only arrows repeat, and repeats make no extra key sound.

The cause sits in the guard at the top of ProcessKeyDown. Once a key-down has been handled, keyDownFlag is true, and the guard returns for every later key-down until a release sets the flag back to false. Its own comment says that it drops both auto-repeat and any second key. Those are two different situations. Ignoring a second key protects the highlight and the focused button, but ignoring auto-repeat throws away the one signal that the user is still holding the arrow.

So I want to keep the guard for everything except one case: a further key-down of the very arrow that started the current press. That needs a little memory beyond the boolean, namely which arrow is held and how long ago its button was last sent. The boolean cannot answer either question, and I leave its meaning alone, because it still decides whether a key-down counts as a fresh press.

The simplest alternative is to stop setting the flag for arrows and let every auto-repeat through as a fresh press. I reject it. The repeat rate belongs to the platform and may well be faster than the device receiving the buttons can follow, and a press held slightly too long would already send two steps. It would also let a second key in while the first is down. A delay before the first repeat and a minimum gap between later ones avoid both problems.

Another option is a timer that fires by itself while the arrow is down. That has a worse failure mode: if the release never arrives, for instance because the window loses its key input mid-press, the timer goes on sending buttons with nobody touching the remote. Driving repeats from the incoming key-downs means that no key-down produces no repeat. The cost is that it relies on the platform delivering auto-repeat as key-downs without releases in between. The guard's comment about auto-repeat suggests that it does, but this still has to be checked on a device.

For the timing I use a Stopwatch, written with its full System.Diagnostics name so that no import is needed. It is unaffected by changes to the wall clock, which matters on a television that may set its time after start-up. The wait is 500 milliseconds before the first repeat and 200 milliseconds after each one, so a held arrow sends at most about five presses a second. Counting key-downs instead would tie the speed to whatever repeat rate the platform happens to use.

Take an Up key that goes down at 0 ms, with further key-downs at 400, 450, 500, 550, 600, 650 and 700 ms. Under the present lines, the first one highlights the Up button and sends it, and the other seven hit the guard and vanish, so the user gets one step. With the hold in place, and taking the stopwatch to match those times, 400 and 450 are still below the 500 wait and send nothing. The key-down at 500 sends the button and restarts the clock with a wait of 200. Those at 550, 600 and 650 are 50, 100 and 150 into that wait and are dropped, and 700 sends again. That makes three steps.

Now suppose Left goes down at 600 ms while Up is still held. Today the guard drops it. In the new code the guard is entered as well, but the name "Left" does not match the held "Up", so nothing is sent and the highlight does not move. A tap on Up that is released after 150 ms also gives the same single press as before, because the release ends the hold long before the first wait is over.

Ending the hold belongs next to the line that clears keyDownFlag, since that is where any release unblocks the pad. I keep the same rule, any release and not just the arrow's own, so that the two pieces of state cannot disagree. If they did, a later press could find a stale arrow name. In the guard I also test explicitly that the event is a key-down, so that a release can never count as a repeat, whatever order the two handlers run in.

There is one more moment when a hold must end. OnPlayExit starts fading the remote layout to opacity 0, and until now a held arrow did nothing during that fade. With repeats it would keep pressing a button on a remote that is disappearing, so OnPlayExit has to stop the hold first. The exit could conceivably be raised by whatever receives the button event itself. I therefore start the hold before sending the first press, so that an exit raised during that send is not undone afterwards. For the same reason a repeat restarts the clock before it sends.

The repeat looks up its button with getButtonName from the key name, exactly as the first press does, rather than reading currentFocus. The two should normally agree, but currentFocus is highlight state and the button to send follows from the key. The highlight itself needs no work, because it was set on the first press and only moves back to the centre on release. A fresh press probably also plays a key sound before this point. A repeat deliberately does not, since five clicks a second would be noise.

I limit this to the arrows on purpose. The centre key probably toggles play and pause on some layouts, and repeating it would flip the state back and forth while the key is held. The exit-type keys have nothing useful to repeat either. Since only the arrow branch starts a hold, every other held key finds no held name and stays as silent as it is now. KeyPadMgr only reads Instance and later sets it to null, and neither is affected.

A test should pin down the send count for the sequence above, with the boundary at exactly 500 ms included, since the comparison is strictly less than the wait. It should also check that a second arrow sends nothing during a hold, that no repeat follows a play exit, that a held centre key still sends once, and that a new hold after a release waits the full 500 ms again and not 200. Finally, the comments that say a held key is simply ignored become false, so the file header, the keyDownFlag summary and the guard comment need to say what happens to a held arrow.

@@ -5,7 +5,8 @@
  * and in a dictionary keyed by name for highlight lookups. OnStart builds the view and then
  * subscribes to window key events and the play-exit event, and OnDestory removes the images and
  * unsubscribes those same handlers. Key handling tracks the focused button in currentFocus and
- * blocks repeated key-downs until a key is released.
+ * blocks further key-downs until a key is released, except that a held arrow key sends its button
+ * again at a limited rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,10 +67,34 @@
         private string currentFocus = null;
 
         /// <summary>
-        /// Set after any key-down is handled and cleared on any release, so a held or second key is
-        /// ignored until something is released.
+        /// Set after any key-down is handled and cleared on any release, so a second key is ignored
+        /// until something is released. Of the held keys, only an arrow still has an effect, through
+        /// RepeatHeldArrow.
         /// </summary>
         private bool keyDownFlag = false;
+
+        /// <summary>
+        /// How long an arrow key must stay down before its button is sent again, in milliseconds.
+        /// </summary>
+        private const long HoldDelayMs = 500;
+
+        /// <summary>
+        /// Shortest time between two repeats of a held arrow's button, in milliseconds.
+        /// </summary>
+        private const long HoldIntervalMs = 200;
+
+        /// <summary>
+        /// Key name of the arrow being held; null when no arrow is held or its hold was stopped.
+        /// </summary>
+        private string heldArrowKey = null;
+
+        /// <summary>
+        /// Time holdTimer must reach before the next repeat: HoldDelayMs for the first one and
+        /// HoldIntervalMs for those after it.
+        /// </summary>
+        private long holdWait = HoldDelayMs;
+
+        private readonly System.Diagnostics.Stopwatch holdTimer = new System.Diagnostics.Stopwatch();
 
         private KeyPadCirclePostion()
         {
@@ -198,6 +223,8 @@
         private void OnPlayExit()
         {
             CommLogger.Error("OnPlayExit");
+            // A remote that is fading out must not go on sending a held arrow's button.
+            StopHold();
             OnShowOpcAnimation(RemoteLayout, 0.0f, ProgressFinished);
         }
 
@@ -310,6 +337,44 @@
             }
 
             return XmlParse.Instance.CircLayoutMV.Center;
+        }
+
+        /// <summary>
+        /// Remembers the arrow key that was just pressed and starts timing its first repeat.
+        /// </summary>
+        private void StartHold(string keyName)
+        {
+            heldArrowKey = keyName;
+            holdWait = HoldDelayMs;
+            holdTimer.Restart();
+        }
+
+        private void StopHold()
+        {
+            heldArrowKey = null;
+            holdTimer.Reset();
+        }
+
+        /// <summary>
+        /// Sends the held arrow's button again once the current wait is over. Key-downs of any
+        /// other key, and those that come too early, are dropped. The highlight is already on the
+        /// button, and no sound is played for a repeat.
+        /// </summary>
+        private void RepeatHeldArrow(string keyName)
+        {
+            if (heldArrowKey == null || keyName != heldArrowKey)
+            {
+                return;
+            }
+
+            if (holdTimer.ElapsedMilliseconds < holdWait)
+            {
+                return;
+            }
+
+            holdWait = HoldIntervalMs;
+            holdTimer.Restart();
+            EventMgr.Instance.OnKeyPressedEvent(getButtonName(keyName));
         }
 
         private void ProcessKeyUp(Window.KeyEventArgs e)
@@ -342,14 +407,22 @@
             }
 
             // Runs on every release, whatever the key, which unblocks ProcessKeyDown.
+            StopHold();
             keyDownFlag = false;
         }
 
         private void ProcessKeyDown(Window.KeyEventArgs e)
         {
-            // Drops auto-repeat and any second key pressed while the first is still held.
+            // Drops any second key pressed while the first is still held. Auto-repeat is dropped
+            // too, unless it comes from a held arrow whose next repeat is due.
             if (keyDownFlag)
+            {
+                if (e.Key.State == Key.StateType.Down)
+                {
+                    RepeatHeldArrow(e.Key.KeyPressedName);
+                }
                 return;
+            }
 
             if (e.Key.State == Key.StateType.Up)
             {
@@ -369,6 +442,8 @@
                     // the highlight back to the centre on release.
                     string mv = getButtonName(e.Key.KeyPressedName);
                     DisplayHighlight(mv);
+                    // Started before the send, so a play exit raised by it can still stop the hold.
+                    StartHold(e.Key.KeyPressedName);
                     EventMgr.Instance.OnKeyPressedEvent(mv);
                     break;
                 }
